The year and month definitions know which years the program is built for, but not when a financial year begins or ends. The months run only January to December, and a year text exists only for the few years spelled out by hand. Code that needs a year's closing date, a month's place in the year, or its quarter has to work that out itself. We want April-to-March dates, month order, quarters and year texts available for any starting year. Every existing year text and the January-first month lists must stay exactly as they are.

The year class holds a starting year of 2009, some neighbouring years and a set of ready-made strings such as "2009-10" and "200910". The month class holds twelve constants and two parallel arrays that begin with January. Neither says that the year in question opens on 1 April and closes on 31 March. That fact is the reason the strings straddle two calendar years, yet nothing in the definitions states it in a form that other code can use.

The gap shows in how the program uses these classes. Billing and tax-deduction reports build their closing date as the 31st of month 3 of EYr, the accounts helper builds an opening date as the first of month 4 of PYr, and a form that asks for a month to compute up to fills its list from sDesc and iValue. Each of these is correct on its own, but the April and March knowledge sits in literals rather than beside the years.

The strings have a related awkwardness. Every one of them except YearShort repeats the same recipe: a four-digit year, perhaps a dash, then Substring(2,2) of the following year. The pairing of the two years is chosen by hand each time, so a text for a year outside the chosen few has no source at all. Since the recipe depends only on the starting year, I want it as one function and the fields as calls to it.

YearText takes the starting year and the separator. YearFin today joins "2008", "-" and the last two digits of "2009", which gives "2008-09"; YearText with 2008 and "-" works out 2009 for itself and gives "2008-09" too. YearAssNext2 today joins "2010" and "11"; YearText with 2010 and an empty separator also gives "201011". A starting year of 1999 gives "1999-00", because only the last two digits of 2000 are taken.

YearShort is the odd one out, since it shortens both years. I let it use the same two-digit helper on SYr and EYr rather than give it a public function of its own, and it stays "0910". The fields remain static readonly strings with the same names, which matters because report headers and return files write them out directly. The assumption of four-digit years stays too, and its comment moves to the function that now relies on it.

For dates, the main question is which year to offer. Ready-made start and end fields for SYr would look simple, but different modules treat different years as their financial year: YearFin is "2008-09" while YearFinNext is "2009-10". A single pair of fields would suit some callers and quietly mislead others. So FinYrStart and FinYrEnd take the starting year, and the caller says PYr, SYr or EYr explicitly.

FinYrOf goes the other way, from a date to the starting year. The test is whether the month is at or after April: 1 April 2009 gives 2009, 31 March 2010 also gives 2009, and 1 April 2010 gives 2010. It looks only at month and year, so a time of day on 31 March does not matter. FinYrEnd returns midnight, however, so comparing a timestamp directly against it would leave out the afternoon of the last day, and I say so in its comment.

CalendarYr and MonthEnd cover the step in between. With a starting year of 2009, month 2 falls in 2010, so its end is 28 February 2010; with 2007 it is 29 February 2008. Asking DateTime.DaysInMonth about the resolved calendar year gets the leap day right without any rule of my own. FinYrEnd is then simply the end of March, so there is one path for all closing dates.

On the month side I considered reordering sDesc and iValue in place. That would break the rule that a month's name sits at its number minus one, and it would change the order of the existing month picker. Separate arrays, sDescFin and iValueFin, leave both untouched. They have the same element types and are parallel to each other in the same way, so a picker can probably switch to them without any other adjustment.

I fill the new arrays from the existing ones instead of typing twelve names and numbers again. FinOrder starts at the April index and wraps round, so position 0 is April, position 8 is December, position 9 is January and position 11 is March. Static initializers run in textual order within a class, which means these two fields must come after sDesc and iValue. I place them there and note the dependency, because moving them above would fail at type initialization.

FinPos turns a month number into its place in the year. April gives 1, and February, which sDesc and iValue place second, gives 11. The same number is also the count of months covered when computing from April up to the end of that month. A number that is not a month gives 0. Pure remainder arithmetic would be shorter, but it would map 0 and 13 onto real positions, which is worse than an obvious miss.

Quarter divides the position by three, rounding up. May is position 2 and gives quarter 1, July is position 4 and gives quarter 2, and February gives 4. Position 0 stays 0, so an invalid month remains recognisable. QtrStart and QtrEnd look up their month through iValueFin, so quarter 4 of 2009 runs from 1 January to 31 March 2010. A quarter of 0 or 5 indexes past the array and throws instead of returning a date in a neighbouring year.

There is one place where bad input is not caught. CalendarYr only compares the month with April, so 13 yields the starting year. MonthEnd passes the month on to DaysInMonth, which rejects it with ArgumentOutOfRangeException, so no false date can come out of it. I leave CalendarYr plain and let its comment state that it expects 1 to 12. Initialization raises no cross-class concern either, since the year strings only call helpers in their own class and the April and March markers are compile-time constants.

Tests should first pin the nine strings for 2009: "0910", "2009-10", "200910", "2008-09", "200809", "2010-11", "201011", and again "2009-10" and "200910". Then they should check FinYrOf on both sides of 31 March, February in a leap and an ordinary year, all twelve positions and quarters, the zero result for months 0 and 13, and the exception for quarters 0 and 5. A last check should confirm that sDesc still starts with "January" and sDescFin with "April". Moving the existing date literals over to the new functions can follow separately, module by module.

@@ -1,8 +1,10 @@
 /*
- * Defines fiscal-year strings derived from one starting year, placeholder values for empty data, a
- * state table with lookups between numeric codes and names, and month constants with parallel name
- * and number arrays. All values are set once at type initialization. The state lookups scan the
- * table in order and return an empty string when nothing matches.
+ * Defines fiscal-year strings derived from one starting year, the April to March calendar of any
+ * financial year, placeholder values for empty data, a state table with lookups between numeric
+ * codes and names, and month constants with parallel name and number arrays in calendar order and
+ * in financial-year order. All values are set once at type initialization; the calendar functions
+ * work from the starting year they are given. The state lookups scan the table in order and return
+ * an empty string when nothing matches.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,9 @@
 namespace BrileNex.Apps0910.Library
 {
 	/// <summary>
-	/// Summary description for ConstantsData.
+	/// The years the program is built for, the texts made from them, and the dates of a financial
+	/// year. A financial year is named by the calendar year it starts in, so 2009 means 1 April
+	/// 2009 to 31 March 2010.
 	/// </summary>
 	[Serializable]
 	internal static class ConstantsYears
@@ -23,8 +27,8 @@
 
 		public const int SYr = 2009;
 		/// <summary>
-		/// All years derive from SYr, so changing SYr alone moves every string below.
-		/// Substring(2,2) assumes four-digit years.
+		/// All years derive from SYr, so changing SYr alone moves every string field below. The
+		/// functions further down take a starting year instead and do not depend on SYr.
 		/// </summary>
 		public static readonly int EYr = ConstantsYears.SYr + 1;
 		public static readonly int NYr = ConstantsYears.SYr + 2;
@@ -33,25 +37,102 @@
 		/// <summary>
 		/// Joins the last two digits of SYr and EYr: 2009 and 2010 give "0910".
 		/// </summary>
-		public static readonly string YearShort = ConstantsYears.SYr.ToString().Substring(2,2) + ConstantsYears.EYr.ToString().Substring(2,2);
+		public static readonly string YearShort = ConstantsYears.LastTwo(ConstantsYears.SYr) + ConstantsYears.LastTwo(ConstantsYears.EYr);
 
 		/// <summary>
 		/// With SYr 2009 this is "2009-10" and YearAss2 is "200910". YearFin uses the previous
 		/// year, giving "2008-09" and "200809".
 		/// </summary>
-		public static readonly string YearAss = ConstantsYears.SYr.ToString() + "-" + ConstantsYears.EYr.ToString().Substring(2,2);
-		public static readonly string YearAss2 = ConstantsYears.SYr.ToString() + ConstantsYears.EYr.ToString().Substring(2,2);
-		public static readonly string YearFin = ConstantsYears.PYr.ToString() + "-" + ConstantsYears.SYr.ToString().Substring(2,2);
-		public static readonly string YearFin2 = ConstantsYears.PYr.ToString() + ConstantsYears.SYr.ToString().Substring(2,2);
+		public static readonly string YearAss = ConstantsYears.YearText(ConstantsYears.SYr, "-");
+		public static readonly string YearAss2 = ConstantsYears.YearText(ConstantsYears.SYr, "");
+		public static readonly string YearFin = ConstantsYears.YearText(ConstantsYears.PYr, "-");
+		public static readonly string YearFin2 = ConstantsYears.YearText(ConstantsYears.PYr, "");
 
 		/// <summary>
 		/// One year ahead, giving "2010-11" and "201011". YearFinNext and YearFinNext2 produce the
 		/// same text as YearAss and YearAss2.
 		/// </summary>
-		public static readonly string YearAssNext = ConstantsYears.EYr.ToString() + "-" + ConstantsYears.NYr.ToString().Substring(2,2);
-		public static readonly string YearAssNext2 = ConstantsYears.EYr.ToString() + ConstantsYears.NYr.ToString().Substring(2,2);
-		public static readonly string YearFinNext = ConstantsYears.SYr.ToString() + "-" + ConstantsYears.EYr.ToString().Substring(2,2);
-		public static readonly string YearFinNext2 = ConstantsYears.SYr.ToString() + ConstantsYears.EYr.ToString().Substring(2,2);
+		public static readonly string YearAssNext = ConstantsYears.YearText(ConstantsYears.EYr, "-");
+		public static readonly string YearAssNext2 = ConstantsYears.YearText(ConstantsYears.EYr, "");
+		public static readonly string YearFinNext = ConstantsYears.YearText(ConstantsYears.SYr, "-");
+		public static readonly string YearFinNext2 = ConstantsYears.YearText(ConstantsYears.SYr, "");
+
+		/// <summary>
+		/// Text for the year starting in pStartYr, with pSep before the last two digits of the year
+		/// it ends in: 2009 with "-" gives "2009-10". Assumes four-digit years.
+		/// </summary>
+		public static string YearText(int pStartYr, string pSep)
+		{
+			return pStartYr.ToString() + pSep + ConstantsYears.LastTwo(pStartYr + 1);
+		}
+
+		private static string LastTwo(int pYr)
+		{
+			return pYr.ToString().Substring(2,2);
+		}
+
+		/// <summary>
+		/// First day of the financial year starting in pStartYr: 2009 gives 1 April 2009.
+		/// </summary>
+		public static DateTime FinYrStart(int pStartYr)
+		{
+			return new DateTime(pStartYr, Months.FirstOfFinYr, 1);
+		}
+
+		/// <summary>
+		/// Last day of the financial year starting in pStartYr: 2009 gives 31 March 2010. The time
+		/// is midnight, so a later time on that day compares as greater.
+		/// </summary>
+		public static DateTime FinYrEnd(int pStartYr)
+		{
+			return ConstantsYears.MonthEnd(pStartYr, Months.LastOfFinYr);
+		}
+
+		/// <summary>
+		/// Starting year of the financial year that holds pDate: 31 March 2010 gives 2009 and
+		/// 1 April 2010 gives 2010.
+		/// </summary>
+		public static int FinYrOf(DateTime pDate)
+		{
+			return pDate.Month >= Months.FirstOfFinYr ? pDate.Year : pDate.Year - 1;
+		}
+
+		/// <summary>
+		/// Calendar year in which a month (1 to 12) of the financial year falls. For 2009, April
+		/// to December give 2009 and January to March give 2010.
+		/// </summary>
+		public static int CalendarYr(int pStartYr, int pMonth)
+		{
+			return pMonth >= Months.FirstOfFinYr ? pStartYr : pStartYr + 1;
+		}
+
+		/// <summary>
+		/// Last day of a month of the financial year: 2009 and February give 28 February 2010. A
+		/// number that is no month throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DateTime MonthEnd(int pStartYr, int pMonth)
+		{
+			int lYr = ConstantsYears.CalendarYr(pStartYr, pMonth);
+			return new DateTime(lYr, pMonth, DateTime.DaysInMonth(lYr, pMonth));
+		}
+
+		/// <summary>
+		/// First day of quarter 1 to 4 of the financial year: quarter 4 of 2009 gives 1 January
+		/// 2010. Any other quarter throws IndexOutOfRangeException.
+		/// </summary>
+		public static DateTime QtrStart(int pStartYr, int pQtr)
+		{
+			int lMonth = Months.iValueFin[(pQtr - 1) * Months.InQtr];
+			return new DateTime(ConstantsYears.CalendarYr(pStartYr, lMonth), lMonth, 1);
+		}
+
+		/// <summary>
+		/// Last day of the same quarter: quarter 4 of 2009 gives 31 March 2010.
+		/// </summary>
+		public static DateTime QtrEnd(int pStartYr, int pQtr)
+		{
+			return ConstantsYears.MonthEnd(pStartYr, Months.iValueFin[pQtr * Months.InQtr - 1]);
+		}
 	}
 
 	/// <summary>
@@ -217,6 +298,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Month numbers and names, in calendar order and in the April to March order of a financial
+	/// year, with the place and quarter of a month in that year.
+	/// </summary>
 	internal static class Months
 	{
 		public const int Jan = 01;
@@ -233,6 +318,14 @@
 		public const int Dec = 12;
 
 		/// <summary>
+		/// A financial year opens with April and closes with March. InQtr is the number of months
+		/// in a quarter.
+		/// </summary>
+		public const int FirstOfFinYr = Apr;
+		public const int LastOfFinYr = Mar;
+		public const int InQtr = 3;
+
+		/// <summary>
 		/// Indexed from zero, so a month's name is sDesc[month - 1]; for example, sDesc[Months.Mar
 		/// - 1] is "March". iValue is parallel and holds the month number at the same index.
 		/// </summary>
@@ -249,6 +342,10 @@
 													   "November",
 													   "December"};
 
+		/// <summary>
+		/// Month numbers in calendar order, January first. For lists that follow the financial
+		/// year use sDescFin and iValueFin, which hold the same pairs starting from April.
+		/// </summary>
 		public static int[] iValue = new int[]{1,
 												  2,
 												  3,
@@ -261,6 +358,43 @@
 												  10,
 												  11,
 												  12};
+
+		/// <summary>
+		/// Names and numbers in financial-year order, April first and March last, parallel to each
+		/// other. Filled from sDesc and iValue, so they have to stay below both.
+		/// </summary>
+		public static string[] sDescFin = FinOrder(sDesc);
+		public static int[] iValueFin = FinOrder(iValue);
+
+		/// <summary>
+		/// Place of a month in the financial year: April gives 1 and March gives 12. This is also
+		/// the count of months from April to the end of pMonth. A number that is no month gives 0.
+		/// </summary>
+		public static int FinPos(int pMonth)
+		{
+			return Array.IndexOf(iValueFin, pMonth) + 1;
+		}
+
+		/// <summary>
+		/// Quarter of the financial year, 1 for April to June up to 4 for January to March. A
+		/// number that is no month gives 0.
+		/// </summary>
+		public static int Quarter(int pMonth)
+		{
+			return (FinPos(pMonth) + InQtr - 1) / InQtr;
+		}
+
+		private static T[] FinOrder<T>(T[] pCalendar)
+		{
+			// Starts at the April entry and wraps round after December.
+			T[] lOrdered = new T[pCalendar.Length];
+			for (int i = 0; i < lOrdered.Length; i++)
+			{
+				lOrdered[i] = pCalendar[(i + FirstOfFinYr - 1) % lOrdered.Length];
+			}
+
+			return lOrdered;
+		}
 	}
 
 	internal static class ConstXml
